Camera movement goes wrong as soon as the view is not level. A direct vertical pan of a tilted camera also moves it nearer or farther, and a direct pan while looking straight along the up direction leaves an unusable position. A direct vertical turn can end looking straight along the up direction, and repeated vertical turns bounce back instead of carrying on round the target. Panning should stay in the view plane, and vertical turns should keep going the same way with a valid orientation, so later horizontal turns follow the camera's new up. Level pans and ordinary horizontal turns must stay as they are.

Both faults come from treating the stored `CameraUpDirection` as if it were the upward direction of the picture. That holds only when the look direction is perpendicular to it. The direct pan uses it as the axis for `PanY`, and the direct vertical turn uses it to work out the camera's right direction but never turns it along with the camera.

For panning, take a camera at (0, -300, 300) looking at the origin with up (0, 0, 1), and a `PanY` of 0.424. Today the movement is (0, 0, 0.424). Split against the normalized look direction (0, 0.707, -0.707), that is about 0.3 across the view and 0.3 backwards away from the target. The comment above that code promises a translation along the camera's local axes, and this is not one. With the new lines the movement is (0, 0.3, 0.3), which has no part along the look direction and keeps the full length of 0.424.

The worse pan case is a look direction of exactly (0, 0, -500) with up (0, 0, 1). The cross product is the zero vector, normalizing it gives NaN components, and multiplying NaN by `PanX` is NaN even when `PanX` is zero. The camera position is then lost. Under the new lines a stand-in up of (0, 1, 0) is used there, so right becomes (1, 0, 0) and the picture's up becomes (0, 1, 0), and a pan moves as one expects in a top view.

For turning, start level at (0, -500, 0), looking at the origin, up (0, 0, 1), with a vertical `angle` of 90. The camera lands at (0, 0, 500) looking down, but its up direction is still (0, 0, 1), parallel to the view. That leaves the picture with no defined upright, and the next vertical turn has to build its axis from rounding residue or from nothing at all. If I rotate the up direction with the same transform, it arrives at (0, 1, 0), perpendicular to the view, and the next axis is again along positive X.

The tilted start shows the bounce. From (0, -300, 300) a vertical turn of 90 goes over the top to (0, 300, 300). With up left at (0, 0, 1), the look direction crossed with up now points along negative X, whereas it pointed along positive X before. The second identical turn therefore runs the other way and returns to (0, -300, 300). With the up direction carried along to (0, 1, 0), the axis stays on positive X, the second turn reaches (0, 300, -300), and four turns close the circle with the original up restored, apart from rounding.

I considered clamping vertical turns just short of the up direction, but the quarter-turn commands ask for 90 degrees without force, and a clamp would make them stop at some other angle. I also considered storing the picture's own up, perpendicular to the view, after each turn. That would change the stored direction for a tilted camera even after turning up and then back down, so a later horizontal turn would use a different axis than before. Rotating the stored direction itself is reversible and preserves its angle to the view.

Horizontal turns rotate about the up direction, so that direction does not change under them. I write it back as it was rather than sending it through the transform, which would only add rounding noise. What a user will notice is that a horizontal turn after a vertical one now goes about the carried up direction. From the top view this means it actually swings the camera round to a side, where today it turns about the line of sight and leaves the camera where it is.

Carrying the direction along cannot help a camera that already looks along its up when the turn begins, since both would rotate together and stay parallel. So the up direction is checked before use. The check compares unit vectors, so neither the distance to the target nor the length of the up vector affects it; the squared sine of the angle has to exceed 1e-12, about a millionth of a radian. Only below that does a world axis clearly off the view take its place: Y normally, Z when the look direction is mostly along Y.

The perspective and orthographic pan branches calculate the same movement separately, with the same mistake. I want that calculation in one place that both use, so they cannot drift apart. Each branch still applies the result to its own camera. One small side effect is that a stored up direction that is not of unit length no longer stretches a vertical pan, which brings it in line with the right vector, already normalized for that reason.

The pan commands I know of all ask for the force mode, so the pan part matters for direct calls rather than for those buttons, while the quarter-turn commands use the direct rotation and gain from it immediately. The force rotation probably manages its own up direction inside the controller; how it continues after a direct turn has left a carried up direction still has to be checked by hand in the viewport.

Tests should pin down the tilted pan, asserting that the movement has a zero dot product with the look direction, for both camera types. They should also cover the straight-down pan giving finite coordinates, two quarter turns from the tilted start reaching the far side below the target, and four returning to the start with the original up. A level pan and a horizontal turn from a level view should give the same position as today, within a small tolerance.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media.Media3D;
 using HelixToolkit.Wpf;
@@ -7,6 +8,9 @@
 public abstract class CameraDirectionCommand : VisualizerViewPortCommandBase {
     public static double Default_PanFactor = 0.001;
     public static double Default_RotateAmount = 1;
+
+    // Squared sine of the angle up to which the look and up directions count as parallel.
+    private const double ParallelTolerance = 1e-12;
 
     public static void PanCamera(HelixViewport3D viewPort, double panXFactor, double panYFactor, bool useForce) {
         Point3D target = viewPort.CameraController.CameraTarget;
@@ -27,37 +31,14 @@
 
         if (viewPort.Camera is PerspectiveCamera perspectiveCamera) {
             // Calculate the new position by translating the camera along its local axes
-            // Calculate the camera's look direction (normalized)
-
-            Vector3D lookDirection = perspectiveCamera.LookDirection;
-            lookDirection.Normalize();
-
-            // Calculate camera's right and up vectors for panning
-            Vector3D upVector = viewPort.CameraController.CameraUpDirection;
-
-            // Calculate the right vector using cross product of the camera's look direction and upVector
-            Vector3D rightVector = Vector3D.CrossProduct(lookDirection, upVector);
-            // Normalized so the pan distance does not depend on the angle between the look and up
-            // directions.
-            rightVector.Normalize();
-
-            // Movement is composed of X along the rightVector (for horizontal panning) and Y along the upVector (for vertical panning)
-            Vector3D movement = rightVector * PanX + upVector * PanY;
+            Vector3D movement = GetPanMovement(perspectiveCamera.LookDirection, viewPort.CameraController.CameraUpDirection, PanX, PanY);
             // Only the position changes, so the view slides without turning.
             perspectiveCamera.Position += movement;
         }
 
         if (viewPort.Camera is OrthographicCamera orthographicCamera) {
-            Vector3D lookDirection = orthographicCamera.LookDirection;
-            lookDirection.Normalize();
-
-            // Calculate camera's right and up vectors for panning
-            Vector3D upVector = viewPort.CameraController.CameraUpDirection;
-            Vector3D rightVector = Vector3D.CrossProduct(lookDirection, upVector);
-            rightVector.Normalize();
-
             // Calculate the movement vector for panning
-            Vector3D movement = rightVector * PanX + upVector * PanY;
+            Vector3D movement = GetPanMovement(orthographicCamera.LookDirection, viewPort.CameraController.CameraUpDirection, PanX, PanY);
 
             // Apply the movement to the camera's position
             orthographicCamera.Position += movement;
@@ -80,7 +61,8 @@
         Vector3D direction = viewPort.Camera.Position - target;
         // Rotation angles are in degrees. Horizontal turns use the controller's up direction as
         // the axis, while vertical turns use the camera's right direction.
-        Vector3D upDirection = viewPort.CameraController.CameraUpDirection;
+        // An up direction parallel to the view gives no right direction, so it is replaced first.
+        Vector3D upDirection = GetUsableUpDirection(viewPort.Camera.LookDirection, viewPort.CameraController.CameraUpDirection);
         Vector3D rotationAxis = xDirection ? upDirection : Vector3D.CrossProduct(viewPort.Camera.LookDirection, upDirection);
         RotateTransform3D rotateTransform = new RotateTransform3D(new AxisAngleRotation3D(rotationAxis, -angle));
         Vector3D newDirection = rotateTransform.Transform(direction);
@@ -88,6 +70,36 @@
         // The look direction is rebuilt from the new position so the camera keeps facing the
         // target.
         viewPort.Camera.LookDirection = target - viewPort.Camera.Position;
+        // Vertical turns carry the up direction along. Otherwise the camera could end up looking
+        // along it, or reverse its right direction when passing over it.
+        viewPort.Camera.UpDirection = xDirection ? upDirection : rotateTransform.Transform(upDirection);
+    }
+
+    private static Vector3D GetPanMovement(Vector3D lookDirection, Vector3D upDirection, double panX, double panY) {
+        lookDirection.Normalize();
+
+        // Normalized so the pan distance does not depend on the angle between the look and up
+        // directions.
+        Vector3D rightVector = Vector3D.CrossProduct(lookDirection, GetUsableUpDirection(lookDirection, upDirection));
+        rightVector.Normalize();
+
+        // Perpendicular to the view, so vertical panning does not change the depth.
+        Vector3D viewUpVector = Vector3D.CrossProduct(rightVector, lookDirection);
+        return rightVector * panX + viewUpVector * panY;
+    }
+
+    private static Vector3D GetUsableUpDirection(Vector3D lookDirection, Vector3D upDirection) {
+        Vector3D unitUp = upDirection;
+        unitUp.Normalize();
+        lookDirection.Normalize();
+
+        if (Vector3D.CrossProduct(lookDirection, unitUp).LengthSquared <= ParallelTolerance) {
+            // The camera looks straight along its up direction, so take a world axis that is
+            // clearly off the view instead.
+            return Math.Abs(lookDirection.Y) < 0.9 ? new Vector3D(0, 1, 0) : new Vector3D(0, 0, 1);
+        }
+
+        return upDirection;
     }
 
     public CameraDirectionCommand(Ralvenia.Common.Core.Logging.ILogService logService, Ralvenia.Common.Core.Language.ILanguageService languageService, IVisualizerContext visualizerContext) : base(logService, languageService, visualizerContext) {
